Choosing POSITION on this component does nothing: the object is put at its start position and never moves. It should travel back and forth in a straight line between its Awake position and toValue, in local space, at the pace SCALE uses.

SCALE needs to be dependable too. An axis whose target is smaller than or equal to its start value must work, and every enable must set off from the Awake pose instead of jumping to wherever game time happens to be, even though objects enabled at different moments then no longer pulse together. Disabling the component should stop the motion, and re-enabling it must not stack a second one.

The per-frame loop computes lerpSpeed and then switches on lerpType, but the switch goes straight to ROTATION and SCALE. With POSITION selected the coroutine wakes every frame, matches nothing and yields. The inspector therefore offers a mode that accepts a toValue and a speed and ignores both. That is the main gap, and the obvious meaning to give it is the one SCALE already has: toValue is the far end, and the object goes there and back.

Before building on the existing PingPong helper I have to look at what it does with its bounds. It passes aMax - aMin to Mathf.PingPong as the length, which is only sound when the target is larger than the start. For positions that is a coin toss, since moving left or down is as ordinary as moving right or up, and for many moves at least one axis does not change at all. So the helper needs to work in both directions and with no distance before position can rely on it.

The failure is already real for SCALE. Take an axis starting at 2 with a target of 1 and lerpSpeed at 0.5. The length is -1, Mathf.PingPong wraps over twice that and clamps, and it returns -2, so the axis lands on 0 and stays there instead of shrinking towards 1. With the absolute range and the sign applied afterwards, the same input gives 2 - 0.5 = 1.5. An axis going from 1 to 1 has length zero, which divides by zero inside Mathf and yields NaN; returning the start value for an empty range gives 1. Growing axes still compute aFrom plus the ping-ponged distance, so their arithmetic is unchanged.

For position I do not want to reuse the per-axis scheme that SCALE has. Each axis there covers distance at the same rate and turns round at its own end, which is acceptable for a pulsing scale but makes a moving object zigzag. From (0,0,0) to (3,4,0), x would turn back at 3 while y was still heading for 4, and the object would rarely touch the target. Measuring the length of the whole segment and ping-ponging one distance along it keeps the path straight. With speed 2, two seconds in, the object has travelled 2 of 5 units and sits at (1.2, 1.6, 0).

Vector3.MoveTowards suits that well, because it takes a distance rather than a fraction. A Vector3.Lerp would need a division by the segment length, and so its own guard for identical endpoints. Here the scalar helper returns 0 for an empty range and MoveTowards simply hands back the shared point, so an object whose toValue equals its start position stays put.

The clock is the next problem. lerpSpeed comes from Time.time, so the first step of the coroutine, which StartCoroutine runs at once, overwrites the restored scale with whatever phase the game clock is in. An object scaling from 1 to 3 at speed 1 that is enabled at second 7 gets lerpSpeed 3.5 and snaps to 1.5. The comment on OnEnable promises a start from the Awake pose, and that promise does not hold for SCALE. Recording the time in OnEnable and measuring from there gives lerpSpeed 0 and a scale of 1 on the first step, and position gets the same clean departure.

This has a visible cost: several scaling objects enabled at different moments share a phase today and will not afterwards. Objects enabled in the same frame still run together. I accept that, because for position a shared game clock would mean a teleport along the path on every enable, and having the two modes disagree about when they begin would be harder to explain than one rule for both.

Restarting also raises the question of what happens to the previous run. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Today switching the component off leaves the loop running, and switching it on again adds a second one; for ROTATION that means turning twice as fast. Keeping the Coroutine handle and stopping it in OnDisable makes one enable equal one run. I prefer that to StopAllCoroutines because it names exactly what is being ended. The object holds its pose while disabled and is reset on the next enable.

Scenes need a check. Any object already set to POSITION will start moving, and one whose toValue was never filled in will head for its parent's origin. That is what is being asked for, but such objects probably deserve a look. Since toValue means a different thing in each mode, I also want a tooltip on it and on speed so the inspector says which. The switch keeps having no default, so only the POSITION value itself gains movement.

Tests should pin a few things in play mode: the pose on the first frame after a late enable equals the Awake pose for both ping-pong modes; a position run stays on the segment and reaches both ends; a shrinking axis stays between its two values and an unchanged axis never becomes NaN; and toggling the component off and on leaves the rotation rate where it was.

@@ -1,7 +1,8 @@
 /*
  * Animates a transform relative to the pose it had at Awake. The chosen channel's start value is
  * captured once and restored on every enable. A per-frame coroutine then either spins the object
- * or ping-pongs its scale between that start value and toValue.
+ * or ping-pongs its position or scale between that start value and toValue. Each enable begins a
+ * fresh run with its own clock, and disabling the component ends that run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,15 @@
     [SerializeField] private LerpType lerpType;
 
     private Vector3 startValue;
+    [Tooltip("POSITION: local position of the far end. ROTATION: degrees per second at speed 1. SCALE: local scale of the far end.")]
     [SerializeField] private Vector3 toValue;
 
+    [Tooltip("POSITION and SCALE cover half this many units per second. ROTATION multiplies toValue by it.")]
     [SerializeField] private float speed;
+
+    // The run begun by the latest enable, and the game time at which it began.
+    private Coroutine lerpRoutine;
+    private float runStartTime;
 
     private void Awake()
     {
@@ -40,7 +47,8 @@
 
     /// <summary>
     /// Restoring the captured value makes each enable start from the Awake pose rather than from
-    /// wherever the previous run left it.
+    /// wherever the previous run left it. The clock restarts too, so the first step of a POSITION
+    /// or SCALE run lands on that same pose.
     /// </summary>
     private void OnEnable()
     {
@@ -57,16 +65,34 @@
                 m_Transform.localScale = startValue;
                 break;
         }
-        StartCoroutine(LerpNow());
+        runStartTime = Time.time;
+        lerpRoutine = StartCoroutine(LerpNow());
+    }
+
+    /// <summary>
+    /// Unity keeps coroutines alive when only the component is disabled, so the run is ended here.
+    /// Otherwise the next enable would add a second one on top of it.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (lerpRoutine != null)
+        {
+            StopCoroutine(lerpRoutine);
+            lerpRoutine = null;
+        }
     }
 
     private IEnumerator LerpNow()
     {
         while (true)
         {
-            float lerpSpeed = Time.time * speed / 2;
+            float lerpSpeed = (Time.time - runStartTime) * speed / 2;
             switch (lerpType)
             {
+                case LerpType.POSITION:
+                    // One distance along the whole segment, so the path stays a straight line.
+                    m_Transform.localPosition = PingPongAlongLine(lerpSpeed, startValue, toValue);
+                    break;
                 case LerpType.ROTATION:
                     // Here toValue is an angular rate in local space: (0,90,0) with speed 1 turns
                     // the object 90 degrees per second about Y.
@@ -74,7 +100,7 @@
                     break;
                 case LerpType.SCALE:
                     // Each axis runs independently from startValue to toValue and back, all on the
-                    // same game-time phase.
+                    // clock of the current run.
                     m_Transform.localScale = new Vector3(PingPong(lerpSpeed, startValue.x, toValue.x), PingPong(lerpSpeed, startValue.y, toValue.y), PingPong(lerpSpeed, startValue.z, toValue.z));
                     break;
             }
@@ -83,8 +109,29 @@
         }
     }
 
-    float PingPong(float aValue, float aMin, float aMax)
+    /// <summary>
+    /// Moves from aFrom to aTo and back as aValue grows. aTo may lie on either side of aFrom.
+    /// </summary>
+    float PingPong(float aValue, float aFrom, float aTo)
     {
-        return Mathf.PingPong(aValue, aMax - aMin) + aMin;
+        // Mathf.PingPong needs a positive length: zero gives NaN and a negative one gets stuck.
+        float range = Mathf.Abs(aTo - aFrom);
+        if (range == 0f)
+        {
+            return aFrom;
+        }
+
+        float travelled = Mathf.PingPong(aValue, range);
+        return aTo > aFrom ? aFrom + travelled : aFrom - travelled;
+    }
+
+    /// <summary>
+    /// The point reached after covering aDistance on the straight line between both ends, turning
+    /// round at each of them.
+    /// </summary>
+    Vector3 PingPongAlongLine(float aDistance, Vector3 aFrom, Vector3 aTo)
+    {
+        float length = Vector3.Distance(aFrom, aTo);
+        return Vector3.MoveTowards(aFrom, aTo, PingPong(aDistance, 0f, length));
     }
 }
